Switching on the two ladder objects of the hatch is spelled out separately in the build step and in the validation step, and a comment has to tie the two together. Have that rule stated once so they cannot drift apart, with behaviour unchanged.

Both build() and validateBuild() call their base method and then run the same two statements, which set the game objects of ladderActive and ladderStatic active. The comment in build() has to mention validateBuild by name to explain that the pair is repeated, while validateBuild itself carries no hint of it. Anyone who changes the rule in one place, say for a third ladder object, can easily miss the other, and the hatch would then be set up differently depending on which step ran last.

I want one private method that holds the two statements and the explanation, called from both overrides after their base call. Two shortcuts suggest themselves, and I reject both. Having build() call validateBuild() would also run the base validation at a moment when it does not run today. Dropping the statements from one override would rely on when the base class invokes each step, which still has to be checked and is not worth betting on for a tidy-up.

The order stays as it is: base call first, then the active ladder, then the static one. I also keep the null-conditional access on each field exactly as written, because replacing it with an explicit Unity null comparison could treat a destroyed or unassigned reference differently. With both ladders assigned and their objects inactive, build() leaves both active now and does so afterwards. With ladderStatic truly null, the present code activates ladderActive and skips the other, and the shared method gives the same result. The force argument only goes to the base call, so the new method needs no parameter.

The public surface does not move, so the tutorial step that calls openHatch() is unaffected. A test worth having would deactivate both ladder objects, run each step in turn and check that both objects are active after either one. The comment moves along with the statements and no longer needs to point at a second copy.

@@ -52,10 +52,7 @@
     {
         base.build();
 
-        // Both ladder objects are switched on here and in validateBuild; which ladder shows is
-        // then driven by materialize and dematerialize.
-        ladderActive?.gameObject.SetActive(true);
-        ladderStatic?.gameObject.SetActive(true);
+        activateLadderObjects();
     }
     protected override void setupDelayed()
     {
@@ -65,9 +62,19 @@
     {
         base.validateBuild(force);
 
+        activateLadderObjects();
+    }
+
+    /// <summary>
+    /// Switches on both ladder objects; which ladder shows is then driven by materialize and
+    /// dematerialize.
+    /// </summary>
+    private void activateLadderObjects()
+    {
         ladderActive?.gameObject.SetActive(true);
         ladderStatic?.gameObject.SetActive(true);
     }
+
     protected override void reactMaterialize()
     {
         base.reactMaterialize();
